Key copy/paste and key XML reading fail with unhelpful errors. Copying a key that is not in a zone of a keyboard, or pasting into a zone that belongs to no keyboard, ends in a bare NullReferenceException. In the paste case the new key may already have been added to the zone. A keyboard layout without the key's zone gives the same bare error. Malformed key XML produces only the reader's generic "element not found" message. Each of these cases should fail with a clear message that names the offending layout, zone or XML node. A paste that cannot succeed should be refused before it changes the zone.

The key can be read or written in several places, and almost all of them assume the key is fully attached. `CurrentLayout` tests only whether `VKeyboard` is null. It then indexes the result of `VKeyboard.CurrentLayout.FindZone( _zone.Name )` directly. If that layout has no zone of that name, the caller gets a NullReferenceException from inside a property getter, and nothing says which layout or zone was missing. `Copy` repeats the same indexing for every layout in `VKeyboard.Layouts`. Worse, it never checks that the key is in a keyboard at all. It passes a possibly null `PRIVOLIAContext` to `ContextElementWriter.Create` and then dereferences `VKeyboard.Layouts`.

`Paste` has the most serious version of the problem because it mutates state first. It creates the key and calls `zone.Add( k )` before it touches `zone.VKeyboard.Modes` or any layout. If the zone belongs to no keyboard, or one of the keyboard's layouts lacks the zone, the exception comes after the key is already in the zone. The zone is left holding a half-imported key. The fix I want is to validate before adding. The paste must fail if `zone.VKeyboard` is null. It must also fail if any layout of that keyboard has no zone named `zone.Name`. Both checks only need `zone.VKeyboard.Layouts` and `FindZone`, which `Paste` already uses, so they can run before `zone.Add( k )` and the zone stays untouched. Rolling back after the fact would be more fragile, and I would have to rely on a removal API of the zone that this class does not currently call.

For the layout lookups, I will put the null check in one private helper, `LayoutIn( VKeyboardLayout )`. It throws an InvalidOperationException naming the layout (`layout.Name`, already used by `Copy`), the zone name and the key's index. `CurrentLayout` and `Copy` both go through it. I considered returning null from `CurrentLayout` when the zone is missing. But a layout with no zone for an existing key is a broken keyboard, not an ordinary state. Returning null would only move the NullReferenceException into the caller; `VActualKey` uses `_key.CurrentLayout` and probably dereferences it. Both before and after, the getter throws in that case. The difference is the exception type and the message. When the key is in no keyboard, `CurrentLayout` still returns null as it does today.

`Copy` gets an explicit check at the top. A key whose `VKeyboard` is null throws an InvalidOperationException saying the key must belong to a zone of a keyboard to be copied. Copying a detached key can never produce meaningful output, because the copy format interleaves one layout entry per keyboard layout. Callers that copy attached keys, like the paste round trip in the tests, see no difference.

On the reading side, `Import` begins with `r.ReadStartElement( "Key" )` and ends with `r.ReadEndElement()`. When the XML is not a key, for example the result of copying something else, the reader raises its own XmlException. That exception says a 'Key' element was not found but not what was found instead. The same happens when the key body holds an unexpected child after the `ActualKey` elements. I will test `r.IsStartElement( "Key" )` first, and after the loop check that the reader is at an `EndElement`. On failure I throw an XmlException built by a small helper. Its message states what was expected and reports the node type and name actually found, and it carries line and position when the reader implements `IXmlLineInfo` and has line information. It is still an XmlException, so any caller catching XmlException around reading, probably the context reader, keeps working. `Read` delegates to `Import`, and the context reader calls `Read` or `Import` on keys, so loading and pasting both get the better message.

There are a few edge cases to think about. `IsStartElement` moves to content the same way `ReadStartElement` does, so the reader position after the check is what `ReadStartElement` expects. When the `while` loop ends, the last `IsStartElement` call has already skipped whitespace. So the node type test there sees the real next node: either the closing `Key` or some stray element. A `Key` written by `Write` always has a full end element because of `WriteFullEndElement`, so well-formed saved data passes both checks exactly as before. I am deliberately leaving the handling of `ActualKey` elements and their `Mode` attribute alone. Whether a missing attribute is legitimate depends on how `VActualKey` writes the default mode, and that still has to be checked before tightening anything there.

Here is an example. Take a key created with `new VKey()` and never added to a zone. Today `Copy()` fails somewhere inside the writer creation or at `VKeyboard.Layouts` with a NullReferenceException. With the change it throws InvalidOperationException: "A key must belong to a zone of a keyboard to be copied." Now take a paste of content whose root is a `Layout` element into a valid zone. Today the reader throws its generic missing-'Key' error after the key was added. With the change the message reads "Invalid key content: expected a 'Key' element but found Element 'Layout'." with line information when available. That check runs inside `Import`, after `zone.Add( k )`, so a structurally wrong XML string still leaves the added key behind. The up-front checks only cover a missing keyboard and missing layout zones.

A `using System;` is needed for the exception types and `String.Format`.

Tests should pin down several cases: `Copy` on a detached key throws InvalidOperationException; `Paste` into a zone of no keyboard throws ArgumentException and the zone is unchanged; and `Paste` of non-key XML raises an XmlException whose message contains the found element name. The existing round trip of `Copy` followed by `Paste` must still produce an identical key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using PRIVOLIA.Kernel.SharedDictionary;
@@ -57,7 +58,26 @@
 		/// <summary>
 		/// Gets the layout of this key in the current layout of its keyboard.
 		/// </summary>
-		public VKeyLayout CurrentLayout { get { return VKeyboard == null ? null : VKeyboard.CurrentLayout.FindZone( _zone.Name )[Index]; } }
+		/// <exception cref="InvalidOperationException">When the current layout has no zone for the zone of this key.</exception>
+		public VKeyLayout CurrentLayout
+		{
+			get
+			{
+				if( VKeyboard == null ) return null;
+				return LayoutIn( VKeyboard.CurrentLayout );
+			}
+		}
+
+		/// <summary>
+		/// Gets the layout of this key in the given layout of its keyboard, with an explicit
+		/// error when that layout has no zone for the zone of this key.
+		/// </summary>
+		VKeyLayout LayoutIn( VKeyboardLayout layout )
+		{
+			if( layout.FindZone( _zone.Name ) == null )
+				throw new InvalidOperationException( String.Format( "Layout '{0}' has no zone '{1}' for the key at index {2}.", layout.Name, _zone.Name, Index ) );
+			return layout.FindZone( _zone.Name )[Index];
+		}
 
 		JALDATIX.Model.IKeyLayout JALDATIX.Model.IKey.CurrentLayout { get { return CurrentLayout; } }
 
@@ -186,15 +206,17 @@
 		/// <summary>
 		/// Returns this key and its layouts in every layout of the keyboard as an XML string.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">When this key is not in a zone of a keyboard, or a layout has no zone for it.</exception>
 		public string Copy()
 		{
+			if( VKeyboard == null ) throw new InvalidOperationException( "A key must belong to a zone of a keyboard to be copied." );
 			using( ContextElementWriter w = ContextElementWriter.Create( PRIVOLIAContext, "VKey" ) )
 			{
 				w.Write( this );
 				foreach( VKeyboardLayout l in VKeyboard.Layouts )
 				{
 					w.WriteComment( "Layout", l.Name );
-					w.Write( l.FindZone( _zone.Name )[Index] );
+					w.Write( LayoutIn( l ) );
 				}
 				return w.Flush();
 			}
@@ -204,8 +226,16 @@
 		/// Adds at the end of zone a new key read from the result of <see cref="Copy"/>, keeping only
 		/// the modes that the keyboard of zone has, and returns it.
 		/// </summary>
+		/// <exception cref="ArgumentException">When zone belongs to no keyboard.</exception>
+		/// <exception cref="InvalidOperationException">When a layout of the keyboard has no zone for zone; nothing is added then.</exception>
 		public static VKey Paste( string xmlContent, VKeyboardZone zone )
 		{
+			if( zone.VKeyboard == null ) throw new ArgumentException( "The zone must belong to a keyboard to paste a key into it.", "zone" );
+			foreach( VKeyboardLayout l in zone.VKeyboard.Layouts )
+			{
+				if( l.FindZone( zone.Name ) == null )
+					throw new InvalidOperationException( String.Format( "Layout '{0}' has no zone '{1}': the key can not be pasted.", l.Name, zone.Name ) );
+			}
 			using( ContextElementReader r = ContextElementReader.Create( zone.PRIVOLIAContext, xmlContent ) )
 			{
 				VKey k = new VKey();
@@ -244,6 +274,7 @@
 		/// </summary>
 		internal bool Import( XmlReader r, SharedDictionaryReader dicReader, IEnumerable<string> modes )
 		{
+			if( !r.IsStartElement( "Key" ) ) throw UnexpectedContent( r, "a 'Key' element" );
 			r.ReadStartElement( "Key" );
 			dicReader.ReadPluginData( r, this );
 			while( r.IsStartElement( "ActualKey" ) )
@@ -252,10 +283,19 @@
 				if( modes == null || m.IsIn( modes ) ) FindOrCreate( m ).Read( r, dicReader );
 				else r.Skip();
 			}
+			if( r.NodeType != XmlNodeType.EndElement ) throw UnexpectedContent( r, "an 'ActualKey' element or the end of 'Key'" );
 			r.ReadEndElement();
 			return true;
 		}
 
+		static XmlException UnexpectedContent( XmlReader r, string expected )
+		{
+			string msg = String.Format( "Invalid key content: expected {0} but found {1} '{2}'.", expected, r.NodeType, r.Name );
+			IXmlLineInfo li = r as IXmlLineInfo;
+			if( li != null && li.HasLineInfo() ) return new XmlException( msg, null, li.LineNumber, li.LinePosition );
+			return new XmlException( msg );
+		}
+
 		#endregion
 	}
 }
